The table-map query repeats the same plumbing twice. The open-session totals and the closed-bill totals each go through their own copy of the "collect distinct session ids from the rows" step. They also each repeat the "run a query of (session id, total) pairs and index it into a dictionary" step. The two copies differ only in the column picked and the SQL text, which makes the method longer and harder to read than its folding logic deserves. Each copy could also drift on its own. I want this shared work written once, with the map output exactly as it is today.

TableMapAsync makes two lookups of session totals. The first pulls every non-null SessionId out of the map rows, removes duplicates and makes an array. It sends that array as @sessionIds to a query that sums order items, reads the (Guid SessionId, long Total) tuples and turns them into a dictionary keyed by session. The second does the same for CleaningSessionId. It sends @cleaningIds to the bill query, reads the same tuple shape and builds the same kind of dictionary. Each id extraction is the same Where/Select/Distinct/ToArray chain with a different property. Each totals query is the same QueryAsync/CommandDefinition/ToDictionary wrapper around different SQL. About half of the method's data loading is this repeated plumbing.

I want two small private static helpers next to Utc. DistinctIds takes the rows and a selector of type Func<MapRow, Guid?> and returns the distinct non-null values as an array. SessionTotalsAsync takes the connection, the SQL text, the parameter object and the token. It runs QueryAsync<(Guid SessionId, long Total)> through a CommandDefinition and indexes the result with ToDictionary. Both call sites in TableMapAsync become one-liners around their SQL. The SQL text, the parameter names and the comments that explain each query stay where they are.

I could go further and fold the sla scalar and the late-ticket query into one generic query helper as well. Those have different result shapes: a scalar int? with a fallback, and a set of Guid. A generic wrapper would only move the CommandDefinition constructor around and hide nothing. The two totals lookups are the real duplicates, because they share the tuple type and the dictionary step.

I could also skip a totals query when its id array is empty. That changes how many queries hit the database, and a refactor should leave that alone, so both queries still run every time. DistinctIds keeps the current semantics exactly: nulls dropped, first occurrence order kept by Distinct, result as an array. Npgsql binds the array parameter the same way as now.

For the connection type, the helper takes IDbConnection. System.Data is already imported, and GetDbConnection returns a DbConnection that implements it, so the existing local passes straight in. Dapper's QueryAsync extension is defined on IDbConnection, so the call inside the helper resolves just as it does today. MapRow is a private nested class, so DistinctIds is also private to keep accessibility consistent.

Here is an example. Take three rows whose SessionId values are A, A and null, and whose CleaningSessionId values are null, null and B. Today sessionIds is [A] and cleaningIds is [B]. After the change DistinctIds gives the same [A] and [B]. Suppose the sum query returns (A, 4500) and the bill query returns nothing. Today sentTotals is {A: 4500} and closedBills is empty. The helper yields the same two dictionaries. The occupied tables therefore report 4500, and the cleaning table reports a null total, unchanged. With no sessions at all, both arrays are empty, both queries still run, and both dictionaries come back empty. Every table is then INACTIVE, CLEANING or FREE as before.

On edge cases: ToDictionary still throws if a query returns the same session twice, for example two bill rows for one session. That behaviour moves into the helper without change, and its doc comment says so plainly. Cancellation still reaches both queries through the token passed to CommandDefinition. Nothing outside TableMapAsync calls the new helpers. RestaurantCommands.ReleaseTableAsync still receives the same single entry from the map. The public surface of RestaurantQueries and RestaurantCommands, which the program registers by type, is untouched.

A test should build a unit with an occupied table, a cleaning table with a bill, a cleaning table without a bill, and a free table. It should assert the status, session total, late flag and cleaning-since of each entry, before and after the change. It should also call TableMapAsync with a specific table id and check that only that row comes back with the same total. Duplicate session links, two tables joined to one session, are worth a case too. They make sure DistinctIds collapses them and the total appears on both tables.

@@ -51,18 +51,17 @@
             where t.restaurant_unit_id = @unitId and (@onlyTableId::uuid is null or t.id = @onlyTableId)
             order by t.display_order, t.code
             """, new { unitId, onlyTableId }, cancellationToken: ct))).ToList();
-        var sessionIds = rows.Where(r => r.SessionId is not null).Select(r => r.SessionId!.Value).Distinct().ToArray();
+        var sessionIds = DistinctIds(rows, r => r.SessionId);
         // Sums item prices per open session, leaving out cancelled and draft items. Sessions with
         // no counted items are absent from the dictionary, so GetValueOrDefault later yields 0 for
         // them.
-        var sentTotals = (await connection.QueryAsync<(Guid SessionId, long Total)>(new CommandDefinition(
+        var sentTotals = await SessionTotalsAsync(connection,
             """
             select o.service_session_id, coalesce(sum(i.total_price_cents), 0)::bigint
             from order_item i join customer_order o on o.id = i.order_id
             where o.service_session_id = any(@sessionIds) and i.status not in ('CANCELLED', 'DRAFT')
             group by o.service_session_id
-            """, new { sessionIds }, cancellationToken: ct)))
-            .ToDictionary(r => r.SessionId, r => r.Total);
+            """, new { sessionIds }, ct);
         // With sla 12 and a current time of 10:30, since is 10:18. Pending or in-preparation
         // tickets created before 10:18 mark their session late. This set covers the whole unit,
         // even when onlyTableId is given.
@@ -73,12 +72,11 @@
             from production_ticket t join customer_order o on o.id = t.order_id
             where t.restaurant_unit_id = @unitId and t.status in ('PENDING', 'IN_PREPARATION') and t.created_at < @since
             """, new { unitId, since }, cancellationToken: ct))).ToHashSet();
-        var cleaningIds = rows.Where(r => r.CleaningSessionId is not null).Select(r => r.CleaningSessionId!.Value).Distinct().ToArray();
+        var cleaningIds = DistinctIds(rows, r => r.CleaningSessionId);
         // Looks up bill totals for the sessions that tables are still being cleaned after. A
         // cleaning table whose session has no bill shows a null total.
-        var closedBills = (await connection.QueryAsync<(Guid SessionId, long Total)>(new CommandDefinition(
-            "select service_session_id, total_cents from bill where service_session_id = any(@cleaningIds)", new { cleaningIds }, cancellationToken: ct)))
-            .ToDictionary(r => r.SessionId, r => r.Total);
+        var closedBills = await SessionTotalsAsync(connection,
+            "select service_session_id, total_cents from bill where service_session_id = any(@cleaningIds)", new { cleaningIds }, ct);
         return rows.Select(row => {
             string status;
             long? sessionTotal = null;
@@ -107,6 +105,21 @@
         ? new DateTimeOffset(DateTime.SpecifyKind(local, DateTimeKind.Utc), TimeSpan.Zero) : null;
 
     /// <summary>
+    /// Collects the distinct non-null ids that the selector picks from the map rows, in first-seen
+    /// order, ready to be sent as an array parameter.
+    /// </summary>
+    private static Guid[] DistinctIds(IEnumerable<MapRow> rows, Func<MapRow, Guid?> selector) =>
+        rows.Select(selector).Where(id => id is not null).Select(id => id!.Value).Distinct().ToArray();
+
+    /// <summary>
+    /// Runs a query whose rows are (session id, total) pairs and indexes the totals by session.
+    /// A session returned twice makes ToDictionary throw.
+    /// </summary>
+    private static async Task<Dictionary<Guid, long>> SessionTotalsAsync(IDbConnection connection, string sql, object parameters, CancellationToken ct) =>
+        (await connection.QueryAsync<(Guid SessionId, long Total)>(new CommandDefinition(sql, parameters, cancellationToken: ct)))
+            .ToDictionary(r => r.SessionId, r => r.Total);
+
+    /// <summary>
     /// Tracking is off, and the order matches the map: display order first, then code.
     /// </summary>
     public async Task<IReadOnlyList<TableResponse>> TablesAsync(CancellationToken ct)
